The store for a company file's tax rules cannot say which years the file holds. When a year is missing, the error names only that year, so a user cannot tell an empty file from one that lacks a single year. Writing the shipped documents also always replaces years already there, including rules loaded from elsewhere. Callers should be able to ask for the years held, the missing-year message should go on to name them, and writing the shipped documents should offer a choice to fill in only absent years. By default it still replaces them.

The load path reads one document by tax year and throws MissingTaxYearException when no row comes back. The message carries the requested year twice, once as the TaxYear value and once as its EndingYear, and stops there. That is accurate but thin: a file with no rules at all and a file that holds every year but one produce the same sentence for the same request, although the first probably means the rules were never loaded and the second that one document is absent.

SaveShipped has a related blind spot. It walks the shipped documents, parses each one and hands it to Save, whose own comment says it replaces the row of that year. Nothing in the loop asks whether the file already has rules for the year. The import program also saves rules that it builds from a tables loader, so a year can hold a document that did not come from the shipped set, and a later SaveShipped overwrites it whenever a shipped document covers the same year. A caller who only wants to top up an older company file has no way to say so.

Both gaps come from the same missing question: which years does this file hold? I answer it once, with a public YearsHeld that selects tax_year from tax_rules in ascending order, and let the other two places use it. Sorting in the query gives callers a stable list and makes the error text predictable whatever order the rows were written in.

For the top-up I add an optional onlyMissing parameter to SaveShipped, false by default. The alternative is an insert in Save that does nothing on conflict, but then Save would have to report whether it wrote anything, or SaveShipped would return years it had in fact left alone. Checking in the loop keeps Save's meaning intact and keeps the returned list honest: it still contains exactly the years written. The present call, SaveShipped(store).ToList(), compiles as it stands and gets the replacing behaviour it gets today.

Take a file that already holds 2025, with shipped documents for 2024 and 2025. At present SaveShipped writes both and returns 2024 and 2025, so the 2025 row is replaced. With the default it does the same. With onlyMissing set to true it writes 2024, passes over 2025 and returns just 2024. If every shipped year is held already, the result is an empty list, which a caller should read as nothing to do and not as a failure.

The held years are read once, before the loop. That costs one query instead of one per document, and it means the choice concerns what the file held when the call began. Should two shipped documents ever carry the same absent year, the later one still replaces the earlier, just as now. Each document has to be parsed before it can be skipped, because the year is taken from the parsed rules and not from the file name; so a malformed document still fails in either mode.

For the message, take a request for 2023 against a file that holds 2024 and 2025. Today the text ends after "(TaxYear = 2023)." Afterwards the same sentence is followed by "It holds rules for TaxYear = 2024, 2025." For an empty table the added sentence is "It holds no tax rules at all." The exception type and the opening sentence stay as they are, so code that catches the type is unaffected; anything that compares the whole message would notice, and that still has to be checked. The extra query runs only on the failing path, so a successful load does no more work than before. The years are formatted with the invariant culture, in line with the rest of the message.

Tests should pin down that YearsHeld is empty for a file without rules and ascending when years are saved out of order. They should also cover both forms of the message, and show that onlyMissing leaves an altered document for a shipped year untouched while the default replaces it. The returned list deserves an assertion in both modes, since it is the caller's only account of what was written.

@@ -12,7 +12,9 @@
 public static class TaxTablesStore
 {
     /// <summary>The tables of one tax year.</summary>
-    /// <exception cref="MissingTaxYearException">The file holds no rules for that year.</exception>
+    /// <exception cref="MissingTaxYearException">
+    /// The file holds no rules for that year; the message names the years it does hold.
+    /// </exception>
     public static TaxTables Load(CompanyStore store, TaxYear year)
     {
         ArgumentNullException.ThrowIfNull(store);
@@ -22,7 +24,7 @@
         if (command.ExecuteScalar() is not string document)
         {
             throw new MissingTaxYearException(FormattableString.Invariant(
-                $"The company file has no tax rules for tax year {year} (TaxYear = {year.EndingYear})."));
+                $"The company file has no tax rules for tax year {year} (TaxYear = {year.EndingYear}). {DescribeYearsHeld(store)}"));
         }
 
         return TaxRulesFile.Parse(document).ToTaxTables();
@@ -37,18 +39,51 @@
     /// <summary>
     /// Writes every shipped document (<c>*.taxrules.json</c>) into the file, unsigned (key id ''), so a
     /// pay run finds the rules of those years; returns the years written, in order.
+    /// With <paramref name="onlyMissing"/> a year the file already holds keeps its document and is left
+    /// out of the result; otherwise its row is replaced.
     /// </summary>
-    public static IReadOnlyList<int> SaveShipped(CompanyStore store)
+    public static IReadOnlyList<int> SaveShipped(CompanyStore store, bool onlyMissing = false)
     {
+        IReadOnlyList<int> held = onlyMissing ? YearsHeld(store) : Array.Empty<int>();
         var years = new List<int>();
         foreach (string path in Directory.EnumerateFiles(ShippedDirectory, "*.taxrules.json").Order(StringComparer.Ordinal))
         {
             var rules = TaxRulesFile.Parse(File.ReadAllText(path));
+            if (held.Contains(rules.TaxYear))
+            {
+                continue;
+            }
+
             Save(store, rules);
             years.Add(rules.TaxYear);
         }
 
         return years;
+    }
+
+    /// <summary>The tax years the file holds rules for, in ascending order; empty when it has none.</summary>
+    public static IReadOnlyList<int> YearsHeld(CompanyStore store)
+    {
+        ArgumentNullException.ThrowIfNull(store);
+        using var command = store.Connection.CreateCommand();
+        command.CommandText = "SELECT tax_year FROM tax_rules ORDER BY tax_year";
+        using var reader = command.ExecuteReader();
+        var years = new List<int>();
+        while (reader.Read())
+        {
+            years.Add(reader.GetInt32(0));
+        }
+
+        return years;
+    }
+
+    /// <summary>The sentence that tells the reader of an error which years the file does hold.</summary>
+    private static string DescribeYearsHeld(CompanyStore store)
+    {
+        var held = YearsHeld(store);
+        return held.Count == 0
+            ? "It holds no tax rules at all."
+            : $"It holds rules for TaxYear = {string.Join(", ", held.Select(y => y.ToString(CultureInfo.InvariantCulture)))}.";
     }
 
     /// <summary>
